When a map has linked markers, the random draw for that map is skewed. The weights count a parent and its linked markers as one entry, but the drawn index is applied to the whole marker dictionary. Linked entries therefore take slots that send the draw back to their parent, and the same number of plain markers at the end of the map can never be drawn.

Every counted parent or single marker should have the same chance, and every one should be reachable. Finding the map and the item should also not rescan collections on every draw. A negative number passed to Next should be handled like the other out-of-range numbers instead of throwing.

The constructor counts only marker keys without a leading '#' for each map. It adds the river count when rivers are cared about and stores the sum in DMSizes. The running totals go into Weights. The comment there states the intent: a parent and its linked markers weigh as one entry. Next does not honour that. After reducing r modulo the map size and subtracting the river count, it calls mmr.dm.Markers.ElementAt(r). That index runs over every key in the dictionary, '#' keys included. The range of r comes from counting only non-'#' keys, but it is used as a position in a list that also holds the '#' keys.

Take a markers-only machine over one map whose keys are, in dictionary order, "A#", "#A#0", "#A#1", "B" and "C". The size is 3, so r is 0, 1 or 2. Today r = 0 gives the parent "A#" with its two linked markers. r = 1 gives "#A#0". Its ID starts with '#', so the code looks up its Name, presumably the parent's ID, and returns the same parent list. r = 2 gives "#A#1" and the same list again. "B" and "C" are counted in MaxWeight and TotMkrs but can never be drawn. The parent comes out every time. Practice and Challenge both draw with Next(GetRandom()), so this skew reaches both pages wherever linked markers sit ahead of plain ones in a map.

The fix is to index into the pickable keys, not the whole dictionary. I build, once per map in the constructor, the list of marker keys without a leading '#', in the same order the constructor already walks. The map's marker weight becomes the length of that list. This is the number it already counted, so DMSizes, TotMkrs, TotAll and MaxWeight keep their values. Next then takes the r-th key from the list and looks the marker up by key. In the example r = 1 now gives "B" and r = 2 gives "C". Each of the three entries has one slot, as the constructor comment promises.

One alternative is to keep ElementAt and skip '#' entries while walking. That would still be a linear scan on every draw and would repeat the filtering rule in two places. Another is to make the weight equal the full dictionary count. That changes MaxWeight and TotMkrs, which callers use to cap how many markers they ask for and to size their recent-history window, and it abandons the one-entry-per-group rule. The precomputed list keeps the constructor as the single place that decides what is pickable, and it makes each marker lookup a list index plus one dictionary lookup.

I keep the list private, keyed by map ID like DMSizes, and create an entry for every map even when markers are not counted. Then Next never hits a missing key, and the empty list is never indexed because the marker branch requires CareMkrs. I register the list before filling it, since it is a reference. That keeps the assignment next to its creation. The filling loop stays the one that already skips '#' keys.

The map search has the same kind of avoidable cost. Next walks Weights from the start until a total exceeds r. The totals never decrease, so a binary search for the first total above r gives the same map with fewer comparisons. It also skips size-0 maps for the same reason as before: such a map repeats the previous total, so it is never the first one above r. I put this in a small method that returns -1 when r lies outside 0 up to below MaxWeight. Next then goes through the existing fallback with the same warning text, picking the last map with a positive size. When no map has a positive size, Last still throws as it does today, and with MaxWeight 0 every r lands there.

Negative numbers need care. Today an r below 0 always matches the first map, because every running total is at least 0. If that map has size 0, r %= msz divides by zero. Otherwise r % msz stays negative and ElementAt throws, on either the river or the marker side. GetRandom never produces a negative value, but Next is public and takes any int. I treat a negative r as out of range, so it gets the warning and the fallback map. After the modulo I add msz once when the remainder is negative, so -1 becomes the last item of that map. For the values 0 up to below MaxWeight, which is all GetRandom yields, nothing about the chosen map or index changes apart from the marker fix.

The river and marker split keeps its meaning. The old condition was CareMkrs and (not CareRvs or r at least the river count). I compute the river count as zero when rivers are not cared about. Then the condition becomes CareMkrs and r at least that count, and I subtract the count unconditionally. With rivers ignored it is zero, so the subtraction does nothing, as before. With both counted, the worked comment example still holds: 2 rivers and size 4, r = 5 gives 1, a river, and r = 6 gives 2, which becomes index 0. Index 0 is now the first pickable marker rather than the first dictionary entry. The river branch still uses ElementAt on Rivers. Every river counts, so that index was never inconsistent, and I do not know the river key type well enough to precompute it.

The two loops that collect linked markers are identical apart from the log line around them. I move the loop into one static helper that fills mmr.Markers on the result. The comment describing the "#" + parent ID + 0, 1, 2 naming and the stop at the first missing number moves with it. Both branches then call the helper and keep their own log messages and the MarkerList type.

Once only non-'#' keys are drawn, the branch for a marker whose ID starts with '#' is normally unreachable. It can only be hit if a marker stored under a plain key carries a '#'-prefixed ID. I keep it with its Name lookup and its null return for that case and note why it stays. Removing it would turn such data into a wrong single-marker result instead of the error it reports today.

There are edge cases. The pickable lists are a snapshot of each map's markers when the machine is built. If a map's Markers dictionary changed afterwards, a key could be missing, or a new marker could be left out. The cumulative weights and DMSizes already assume the maps are fixed once the machine exists, so I accept the same assumption. A map with only linked markers and no parent key gets size 0 from markers, as it does now. The null tolerance on d.Markers stays exactly as it is, since the key loop dereferenced it before as well.

Callers keep what they rely on. MaxWeight, TotMkrs, TotRvs and TotAll are computed the same way. Next(5) on two maps still selects the same map, because the search returns the first total above 5. A rivers-only machine still returns SingleRiver for in-range numbers. A map with one parent and two linked markers still has MaxWeight 1 and TotAll 3, and draws the parent for r = 0.

A test should build a map where linked keys come before plain ones, like the example above. Calling Next for every r from 0 to MaxWeight minus 1 should then return each parent or single marker exactly once. A second check should pass -1 and see the last pickable item of the last sized map rather than an exception. A third should confirm that a size-0 map between two sized maps is never selected by the binary search.

@@ -19,6 +19,11 @@
         /// A) and (8, B).
         /// </summary>
         public List<(int, DefinedMap)> Weights;
+        /// <summary>
+        /// Marker keys that can be drawn, per map ID, in dictionary order and without keys that
+        /// start with '#'. The list is empty when markers are not counted.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> PickKeys;
 
         public readonly int MaxWeight;
         public readonly int TotMkrs;
@@ -40,6 +45,7 @@
             }
             Weights = new(DMs.Count);
             DMSizes = new(DMs.Count);
+            PickKeys = new(DMs.Count);
 
             random = new PIRandom(seed);
             var w = 0;
@@ -48,12 +54,15 @@
                 // Only marker keys without a leading '#' add weight, so a parent and its linked
                 // markers weigh as one entry, while TotAll counts every marker.
                 var p = 0;
+                var keys = new List<string>();
+                PickKeys[d.ID] = keys;
                 if (careMkrs)
                 {
                     foreach (var key in d.Markers.Keys)
                     {
-                        if (!key.StartsWith('#')) p++;
+                        if (!key.StartsWith('#')) keys.Add(key);
                     }
+                    p = keys.Count;
                     TotMkrs += p;
                     TotAll += d.Markers?.Count ?? 0;
                 }
@@ -76,17 +85,15 @@
         {
             var mmr = new MarkerMachineResult();
 
-            // The first running total above r selects the map. For r from 0 up to below MaxWeight
-            // this never lands on a map of size 0, because such a map repeats the previous total.
-            foreach (var (wi, dm) in Weights) // Find Random in defined Map weights
+            // The first running total above r selects the map; the totals never fall, so a binary
+            // search finds it. For r from 0 up to below MaxWeight this never lands on a map of
+            // size 0, because such a map repeats the previous total.
+            var i = FindMap(r);
+            if (i >= 0)
             {
-                if (wi > r)
-                {
-                    mmr.dm = dm;
-                    break; // Found a DM with Random - Break to fill Marker and Rivers
-                }
+                mmr.dm = Weights[i].Item2;
             }
-            if (mmr.dm == null)
+            else
             {
                 Console.WriteLine("MarkerMachine.Next Warning : Random out of range : Fixed");
                 // Falls back to the last map with a positive size; Last throws if no map has one.
@@ -96,13 +103,19 @@
             var msz = DMSizes[mmr.dm.ID];
             // When rivers are counted, indices below the map's river count pick a river and the
             // rest pick a marker. For example, with 2 rivers and size 4, r = 5 becomes 1, a river,
-            // and r = 6 becomes 2, the marker at index 0.
+            // and r = 6 becomes 2, the first pickable marker. A negative r wraps the same way, so
+            // r = -1 becomes 3.
             r %= msz;
-            if (CareMkrs && (!CareRvs || r >= (mmr.dm.Rivers?.Count ?? 0))) // Random should be in Marker Count
+            if (r < 0) r += msz;
+            var rvc = CareRvs ? (mmr.dm.Rivers?.Count ?? 0) : 0;
+            if (CareMkrs && r >= rvc) // Random should be in Marker Count
             {
-                if (CareRvs) r -= mmr.dm.Rivers?.Count ?? 0;
-                // Fill Marker or else if Marker is Linked Marker Fil All Linked Marker
-                mmr.Marker = mmr.dm.Markers.ElementAt(r).Value;
+                r -= rvc;
+                // Only keys without a leading '#' are drawn, so linked markers take no slot of
+                // their own and every parent or single marker can be reached.
+                mmr.Marker = mmr.dm.Markers[PickKeys[mmr.dm.ID][r]];
+                // A marker under a plain key whose ID still starts with '#' is resolved to its
+                // parent by Name.
                 if (mmr.Marker.ID.StartsWith('#'))
                 {
                     if (!mmr.dm.Markers.TryGetValue(mmr.Marker.Name, out mmr.Marker)) // Linked Marker ID Starts with '#'
@@ -110,27 +123,13 @@
                         Console.WriteLine("MarkerMachine.Next Error : Defined Map doesn't contain this Marker");
                         return null;
                     }
-                    mmr.Markers = new();
-                    var u = 0; 
-                    // Collects linked markers "#" + parent ID + 0, 1, 2, … and stops at the first
-                    // missing number; Marker keeps the parent.
-                    while (mmr.dm.Markers.TryGetValue("#" + mmr.Marker.ID + u.ToString(), out var m))
-                    {
-                        mmr.Markers.Add(m);
-                        u++;
-                    }
+                    FillLinked(mmr);
                     Console.WriteLine(string.Format("MarkerMachine.Next : Marker List from Linked Marker : Count {0}", mmr.Markers.Count + 1));
                     mmr.Type = MarkerMachineResult.MarkerList;
                 }
                 else if (mmr.Marker.ID.EndsWith('#'))
                 {
-                    mmr.Markers = new();
-                    var u = 0;
-                    while (mmr.dm.Markers.TryGetValue("#" + mmr.Marker.ID + u.ToString(), out var m))
-                    {
-                        mmr.Markers.Add(m);
-                        u++;
-                    }
+                    FillLinked(mmr);
                     Console.WriteLine($"MarkerMachine.Next : Marker List from Parent Marker : Count {mmr.Markers.Count + 1}");
                     mmr.Type = MarkerMachineResult.MarkerList;
                 }
@@ -150,5 +149,33 @@
             
             return mmr;
         }
+
+        // Returns the index in Weights of the first running total above r, or -1 when r lies
+        // outside 0 up to below MaxWeight.
+        private int FindMap(int r)
+        {
+            if (r < 0 || r >= MaxWeight) return -1;
+            int lo = 0, hi = Weights.Count - 1;
+            while (lo < hi)
+            {
+                var mid = lo + (hi - lo) / 2;
+                if (Weights[mid].Item1 > r) hi = mid;
+                else lo = mid + 1;
+            }
+            return lo;
+        }
+
+        // Collects linked markers "#" + parent ID + 0, 1, 2, … and stops at the first missing
+        // number; Marker keeps the parent.
+        private static void FillLinked(MarkerMachineResult mmr)
+        {
+            mmr.Markers = new();
+            var u = 0;
+            while (mmr.dm.Markers.TryGetValue("#" + mmr.Marker.ID + u.ToString(), out var m))
+            {
+                mmr.Markers.Add(m);
+                u++;
+            }
+        }
     }
 }
